The 3D fill style models each narrow the inherited fill style accessor by hand. The base model, the rectangle model and the polygon model all declare their own copy of the same cast, and each copy silently hides the one it inherits, so the compiler warns about hiding in all three. A further 3D style would have to copy the line again. Write the narrowing once for all concrete 3D styles and make the hiding deliberate. Existing model names, constructors, attributes and the typed accessor seen by subclasses must stay as they are.

Each of the three models declares a protected property called FillStyle whose body casts base.FillStyle to a more specific type. The abstract FillStyle3DModel casts to FillStyle3D, RectangleFillStyle3DModel casts to RectangleFillStyle3D, and PolygonFillStyle3DModel casts to PolygonFillStyle3D. The last two differ only in the type name, which appears twice on the line, and apart from that property the concrete classes hold nothing but a constructor that forwards its arguments.

Because every getter reads base.FillStyle, an accessible member of that name exists one level up each time. Declaring the property again without the new modifier is legal, but it is the situation that the compiler reports as CS0108. The hiding is intended, since the whole point is a narrower type, yet the code does not say so. That leaves noise in the build and leaves a reader wondering whether an override was meant.

The smallest remedy is to put new on the three properties. That settles the warnings but keeps the copied cast, and the next 3D style would copy it again. Dropping the two narrowed properties is also tempting, as neither concrete class reads its own, but they are protected and a derived model may rely on the precise type. I prefer to keep that contract and state the cast once, in a generic class between FillStyle3DModel and the concrete models, with a type parameter constrained to FillStyle3D.

The non-generic FillStyle3DModel has to remain. It carries the ModelOf attribute for FillStyle3D, and code that handles any 3D fill style probably refers to it by that name. C# lets a generic and a non-generic class share a name, so FillStyle3DModel<TFillStyle> can derive from FillStyle3DModel without disturbing it. The concrete models still convert to the non-generic type, now through one more step. Axis3DModel exposes its InterlacedFillStyle as RectangleFillStyle3DModel and creates it through CreateModelItem with that type, so that name stays, and its constructor keeps the same parameters and access.

Take a RectangleFillStyle3D instance wrapped in a RectangleFillStyle3DModel. Today FillStyle inside that class returns the same instance typed as RectangleFillStyle3D, by way of a cast written in the class. With the generic base, TFillStyle is RectangleFillStyle3D, so the inherited accessor returns the same instance with the same static type. For a PolygonFillStyle3D the result is likewise typed PolygonFillStyle3D in both forms. A null style, if one ever got that far, passes through a reference cast as null either way, because the constraint admits only FillStyle3D and its descendants, which are reference types: FillStyle3DModel already treats FillStyle3D as a class by casting down to it and deriving further styles from it.

The constructor of the generic class takes a TFillStyle rather than a plain FillStyle3D. A concrete model that names one style type in its base list and accepts an unrelated one in its constructor then fails to compile, instead of failing with an invalid cast when FillStyle is first read. The constraint also makes the conversion to the FillStyle3D parameter of the non-generic constructor implicit, so no extra cast is needed there.

The one thing I want to check is how the ModelOf attribute is looked up. The generic class represents no style by itself, so I leave it without the attribute and say so in its documentation. If the lookup scans types and honours inherited attributes, the open generic could appear as a second model for FillStyle3D. A lookup that reads only attributes declared on the type itself skips it. The rectangle and polygon models keep their own ModelOf and display name attributes, so their registration should not move.

The header comment says that the two subclasses narrow the cast themselves, which stops being true, so it needs new wording. A useful test resolves the models for a RectangleFillStyle3D and a PolygonFillStyle3D and asserts that each gets its own concrete model type, and that both are still FillStyle3DModel. A small test subclass of each concrete model can confirm that the protected FillStyle returns the wrapped instance with the specific static type. A build free of hiding warnings for these classes covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Designer models for 3D fill styles. FillStyle3DModel exposes a FillMode3D and an Options model
- * that depends on it. The rectangle and polygon 3D subclasses only narrow the FillStyle cast and
+ * that depends on it. The generic FillStyle3DModel<TFillStyle> narrows the FillStyle cast once for
+ * all concrete styles, so the rectangle and polygon 3D subclasses only name their style type and
  * add display names.
  */
 namespace CYMENEX.XtraCharts.Designer {
@@ -11,7 +12,8 @@
 
 	[ModelOf(typeof(FillStyle3D))]
 	public abstract class FillStyle3DModel : FillStyleBaseModel {
-		protected FillStyle3D FillStyle { get { return (FillStyle3D)base.FillStyle; } }
+		// Hides the inherited property on purpose: the members below need the 3D style type.
+		protected new FillStyle3D FillStyle { get { return (FillStyle3D)base.FillStyle; } }
 
 		[PropertyForOptions, DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.FillStyle3D.FillMode")]
 		public FillMode3D FillMode {
@@ -48,11 +50,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Common base of the concrete 3D fill style models. It narrows FillStyle to the style type that
+	/// the subclass names, so that no subclass has to repeat the cast.
+	/// </summary>
+	/// <remarks>
+	/// The class carries no ModelOf attribute on purpose: it stands for no fill style of its own.
+	/// Each subclass declares the style that it is the model of.
+	/// </remarks>
+	/// <typeparam name="TFillStyle">The 3D fill style that the model wraps.</typeparam>
+	public abstract class FillStyle3DModel<TFillStyle> : FillStyle3DModel where TFillStyle : FillStyle3D {
+		// Hides the FillStyle3D property on purpose: subclasses see their own style type.
+		protected new TFillStyle FillStyle { get { return (TFillStyle)base.FillStyle; } }
+
+		protected internal FillStyle3DModel(TFillStyle fillStyle, CustomModelProvider customModelProvider)
+			: base(fillStyle, customModelProvider) {
+		}
+	}
+
 	[ModelOf(typeof(RectangleFillStyle3D))]
 	[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.RectangleFillStyle3D")]
-	public class RectangleFillStyle3DModel : FillStyle3DModel {
-		protected RectangleFillStyle3D FillStyle { get { return (RectangleFillStyle3D)base.FillStyle; } }
-
+	public class RectangleFillStyle3DModel : FillStyle3DModel<RectangleFillStyle3D> {
 		protected internal RectangleFillStyle3DModel(RectangleFillStyle3D fillStyle, CustomModelProvider customModelProvider)
 			: base(fillStyle, customModelProvider) {
 		}
@@ -60,9 +78,7 @@
 
 	[ModelOf(typeof(PolygonFillStyle3D))]
 	[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.PolygonFillStyle3D")]
-	public class PolygonFillStyle3DModel : FillStyle3DModel {
-		protected PolygonFillStyle3D FillStyle { get { return (PolygonFillStyle3D)base.FillStyle; } }
-
+	public class PolygonFillStyle3DModel : FillStyle3DModel<PolygonFillStyle3D> {
 		protected internal PolygonFillStyle3DModel(PolygonFillStyle3D fillStyle, CustomModelProvider customModelProvider)
 			: base(fillStyle, customModelProvider) {
 		}
